Once the pierce shot starts charging, the only way out is to fire it. If the player is interrupted or changes their mind, the position helper keeps moving and the ready animation flag stays on. Firing anyway forces a weak arrow to be spent.

The skill should offer a way to abort a charge that is in progress. Aborting should shoot nothing and put the helper and the animation state back to idle.

Charging and firing are two separate calls. `Hold` sets `pierceShotReadyBoolean` to true, starts `pierceArrowPositionHelper` moving with `positionHelperRange` and `positioningVelocity`, and queues the charge trigger. `Activate` deactivates the helper, measures how far it travelled and works out damage from that distance. It then forces the shoot trigger, clears the ready flag and always creates a `PiercingArrowProjectile`. Nothing in between lets a caller leave the charging state without that last step. So an interrupted charge can only end as a shot. Otherwise the helper and the animator stay in their charging state until something else calls `Activate`.

I want a public `CancelCharge` method. It deactivates the helper and clears the ready flag, the same two steps `Activate` already takes, but it skips the shoot trigger and the projectile. I could have given `Activate` a "don't fire" parameter. That would change the call shape that the skill system and its input handling probably rely on, and it would tangle firing with aborting. A separate method keeps `Activate`'s call shape exactly as it is today.

To make cancelling safe to call at any time, the skill needs to know whether a charge is actually running. A private `isCharging` field does that: `Hold` sets it after queuing the charge trigger, and `Activate` clears it right after deactivating the helper. `CancelCharge` does nothing unless the field is set. This matters in two cases. A cancel that arrives just after a shot must not switch off a helper that is already idle. It also must not touch the ready flag while the shoot animation plays. A cancel with no prior `Hold` does nothing either. `Activate` itself does not check the field, because callers can fire without charging today, and that path keeps giving the damage of the initial distance as before. The queued charge trigger is not withdrawn. The queue only offers queue, force and boolean calls. Clearing `pierceShotReadyBoolean` is probably what lets the animator leave the charge pose, as it does after a shot. Whether a cancelled charge should start the cooldown is left to the caller. The skill only exposes `Cooldown` as a value and does not time it.

Here is an example. The helper starts 3 units away, `positionHelperRange` is 7 and the helper has moved 5. Today the only exit is `Activate`, which fires an arrow for 200 × 0.8 = 160 damage. With the new lines, calling `CancelCharge` at that point deactivates the helper, sets the ready flag to false and creates no projectile. A later `Hold` starts a fresh charge as usual. Calling `CancelCharge` twice, or after `Activate`, leaves everything untouched on the second call.

A test should cover these cases. `Hold` followed by `CancelCharge` creates no projectile and leaves the ready boolean false. `CancelCharge` after `Activate` does not call `Deactivate` or `SetBoolean` again. `Hold`, `CancelCharge`, `Hold`, `Activate` still fires with the damage of the second charge's distance.

@@ -8,6 +8,7 @@
 
     private int level;
     private bool isEnhanced;
+    private bool isCharging;
 
     private Stats stats;
     private BanditAnimationQueue animationQueue;
@@ -116,6 +117,7 @@
     public void Activate()
     {
         pierceArrowPositionHelper.Deactivate();
+        isCharging = false;
 
         var travelledRange = Vector2.Distance(transform.position, pierceArrowPositionHelper.transform.position);
         // Recomputed here because positionHelperRange grows with level-ups and Enhance after
@@ -145,6 +147,24 @@
 
         pierceArrowPositionHelper.Activate(positionHelperRange, positioningVelocity);
         animationQueue.QueueTrigger(pierceShotChargeTrigger);
+        isCharging = true;
+    }
+
+    /// <summary>
+    /// Aborts a charge started by Hold without firing. Does nothing if no charge is in progress,
+    /// so a late cancel cannot disturb the shot animation after Activate.
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (!isCharging)
+        {
+            return;
+        }
+
+        isCharging = false;
+
+        pierceArrowPositionHelper.Deactivate();
+        animationQueue.SetBoolean(pierceShotReadyBoolean, false);
     }
 
     public void LevelUp()
